Jumping the gacha list to a particular entry is instantaneous: the rows are simply swapped for others, and the player cannot tell which way or how far the list travelled. Screens should also be able to ask for a short, smooth scroll to a gacha, or to a step-up group, and to find out whether that scroll is still running. It must stop at the end of the content and give way when the player presses a row while control is enabled, the records are refreshed, or another position is set. The existing immediate jumps must keep their matching and landing offsets.

The two ways of bringing an entry into view, MoveByGachaId and MoveByGroupGachaId, both walk _dataList, find the first matching record and call SetScrollPosition on the table with the index times 232. That is a single call with the final offset. Nothing in between is ever shown, so a player looking at the first banner suddenly sees the fourth one, with no hint of direction or distance.

A concrete case: a Free record at index 3 with gacha_id 50. Today MoveByGachaId(50) sets the offset to 696 in one go and returns true. From the top of the list, the content travels 696 units between one frame and the next. MoveByGachaId(51), with no such record, returns false and leaves the position alone. Both results are right for a screen that is being set up before the player looks at it, so I keep them exactly as they are.

What is missing is a second kind of request for when the list is already on screen. I add ScrollToGachaId and ScrollToGroupGachaId beside the existing pair instead of making the old methods animate. A caller of MoveByGachaId may well rely on the position being final when the call returns, and turning that into a process spread over several frames would alter its meaning without any sign at the call site.

The search must be identical for both kinds of request: Default and Free records match by gacha_id, Stepup records match by groupGachaId, and the first match wins. Four copies of those loops would soon drift apart, so I move the two searches into FindIndexByGachaId and FindIndexByGroupGachaId, which return -1 when nothing matches. MoveToIndex and ScrollToIndex then turn an index into a jump or a scroll, and both turn -1 into false before touching anything.

The class already has an Update method that runs UpdateScrollArea and then goes over the rows, so it is the natural place to advance the motion. A coroutine would need a MonoBehaviour to run on, and the list would then have two clocks. The new step goes ahead of UpdateScrollArea, because that method feeds the scrollbar from the content's anchoredPosition.y; in this order the bar is given the offset of the current frame and not the one before.

For the motion itself I keep a start offset, a target offset and the elapsed time, and I compute each frame's offset from those three. Adding a step to the current position every frame would accumulate rounding and would depend on the frame rate. Mathf.SmoothStep gives a gentle start and stop, and at a rate of 1 it yields the target, so the landing is exact. The duration is fixed at 0.3 seconds regardless of distance, which keeps a long trip from making the player wait.

With the same record at index 3 and the list at the top, ScrollToGachaId(50) returns true at once and the offset is still 0. After 0.15 seconds of Update calls the rate is 0.5 and the offset is 348. Once 0.3 seconds have passed it is 696, the same place the jump reaches, and IsScrolling turns false. The unknown id 51 returns false and starts nothing.

The start offset has to be in the same units as the target. The scrollbar is already given anchoredPosition.y as its scroll position, and the jump passes pixels as a multiple of the row height, so the two are most likely the same scale with the same sign. I put that reading into GetScrollOffset and use it for both the scrollbar and the animation. It still has to be checked in the running screen that setting 696 reads back as 696.

The end of the list needs care. The jump passes the raw index times the row height, even for the last record. With six rows of 232 the content is probably 1392 high, and in an area of 400 the furthest useful offset is 992, while index 5 asks for 1160. A scroll aimed at 1160 would spend its last frames pushing past the end. ScrollToIndex therefore limits the target to the content height minus the area height, never below 0. I leave the jump without that limit, because how the table treats such a value is its own affair and callers get that result today.

If the limited target is already the current offset, there is nothing to animate. ScrollToIndex still returns true, since the entry was found, but leaves IsScrolling false, so a screen waiting for the motion to finish does not wait for nothing. The same happens when all the content fits in the area and the list rests at 0.

Something else may want the position while a scroll is running. If the player puts a finger on a row, the animation must not drag the list from under it, so OnPointerDown stops it before passing the event to the listener as it does now. I do this only while GetEnableControl is true: a screen that has switched control off probably wants the scroll to finish undisturbed, and the press cannot start a drag then anyway.

The other interruptions come from code. UpdateItemList replaces every record, so a target worked out from an old index means nothing afterwards, and it stops the scroll before clearing _dataList. SetPrevScrollPosition and a successful jump both set a position of their own, which the next Update would overwrite if the animation were still alive, so they stop it too. A jump that finds no match leaves a running scroll alone, in keeping with the documented promise to leave the scroll as it is. A new scroll request simply starts again from wherever the content is at that moment.

The number 232 stands in the SetItemSize call and in both jumps, with a comment in the constructor warning that they belong together. A fourth use in the scroll target would make that worse, so I name it RowHeight and use it everywhere. The comment then only has to say that the scroll offsets are built on the same value. The width 504 has one use there and stays a literal.

A test should pin the landing offset of both kinds of request for index 3 at 696, the limit at the last row, and false for an unknown id with the position untouched. It should also check that a Stepup record is not found by its gacha_id, that IsScrolling is true after a request that has some distance to cover and false once the duration has elapsed, and that a press with control enabled, a refresh and an immediate jump each leave later Update calls without any effect on the offset. A press with control disabled should let the scroll reach its target.

@@ -3,7 +3,8 @@
  * scrollbar and up and down arrows. UpdateItemList wraps each record in UIGachaItemData, and
  * CreateList fills the first visible rows. The table gets this object as its listener, so its
  * UpdateItem and pointer callbacks pass through to the listener given by SetTableViewListener.
- * Update keeps the arrows and scrollbar in step with the scroll and ticks the active rows.
+ * Update keeps the arrows and scrollbar in step with the scroll and ticks the active rows. It also
+ * advances the smooth scroll that ScrollToGachaId and ScrollToGroupGachaId start.
  */
 namespace Briletro
 {
@@ -21,6 +22,16 @@
 		private const int ShowMenuNum = 4;
 
 		/// <summary>
+		/// Height of one row, and so the scroll distance between two neighbouring records.
+		/// </summary>
+		private const int RowHeight = 232;
+
+		/// <summary>
+		/// Seconds a smooth scroll takes, whatever the distance.
+		/// </summary>
+		private const float ScrollDuration = 0.3f;
+
+		/// <summary>
 		/// Shared by every row; Destroy calls deleteAll on it.
 		/// </summary>
 		private UIResourceManager _uiResourceManager = new UIResourceManager(10);
@@ -49,6 +60,18 @@
 		/// Receives the forwarded table callbacks; while null they are dropped.
 		/// </summary>
 		private LegacyUITableViewListener _listener;
+
+		/// <summary>
+		/// While true, Update moves the content from _scrollFrom to _scrollTo; the other scroll
+		/// fields mean nothing while it is false.
+		/// </summary>
+		private bool _isScrolling;
+
+		private float _scrollFrom;
+
+		private float _scrollTo;
+
+		private float _scrollElapsed;
 
 		public LegacyUIGachaItemList(RectTransform parent, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
@@ -59,9 +82,8 @@
 			_rectTransform = table.transform as RectTransform;
 			_scrollArea = table.GetComponent<LegacyUITableView>();
 			_scrollArea.SetScrollDirection(LegacyUITableView.ScrollDirection.Vertical);
-			// 232 is also the row height that MoveByGachaId and MoveByGroupGachaId multiply by the
-			// index.
-			_scrollArea.SetItemSize(504, 232);
+			// MoveToIndex and ScrollToIndex build their offsets on the same row height.
+			_scrollArea.SetItemSize(504, RowHeight);
 			_scrollArea.SetTableViewListener(this);
 			_scrollUpperArrowImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
 			_scrollUpperArrowImage.SetParent(parent);
@@ -103,6 +125,8 @@
 
 		public void Update()
 		{
+			// Runs first so that the arrows and scrollbar follow the offset set in this frame.
+			UpdateScrollAnimation();
 			UpdateScrollArea();
 			for (int i = 0; i < _itemList.Count; i++)
 			{
@@ -116,6 +140,7 @@
 
 		public void SetPrevScrollPosition()
 		{
+			StopScroll();
 			_scrollArea.SetPrevScrollPosition();
 		}
 
@@ -125,6 +150,8 @@
 		/// </summary>
 		public void UpdateItemList(GachaDataList list)
 		{
+			// A running scroll aims at an index of the old records.
+			StopScroll();
 			_dataList.Clear();
 			for (int i = 0; i < list.records.Count; i++)
 			{
@@ -142,22 +169,7 @@
 		/// </summary>
 		public bool MoveByGachaId(int viewGachaId)
 		{
-			bool flag = false;
-			for (int i = 0; i < _dataList.Count; i++)
-			{
-				UIGachaItemData data = _dataList[i];
-				GachaData item = data.gachaData;
-				if (item.gachaType == GachaType.Default || item.gachaType == GachaType.Free)
-				{
-					if (item.gacha_id == viewGachaId)
-					{
-						_scrollArea.SetScrollPosition(0f, i * 232);
-						flag = true;
-						break;
-					}
-				}
-			}
-			return flag;
+			return MoveToIndex(FindIndexByGachaId(viewGachaId));
 		}
 
 		/// <summary>
@@ -165,19 +177,33 @@
 		/// </summary>
 		public bool MoveByGroupGachaId(int viewGachaId)
 		{
-			bool flag = false;
-			for (int i = 0; i < _dataList.Count; i++)
-			{
-				UIGachaItemData data = _dataList[i];
-				GachaData item = data.gachaData;
-				if (item.gachaType == GachaType.Stepup && item.groupGachaId == viewGachaId)
-				{
-					_scrollArea.SetScrollPosition(0f, i * 232);
-					flag = true;
-					break;
-				}
-			}
-			return flag;
+			return MoveToIndex(FindIndexByGroupGachaId(viewGachaId));
+		}
+
+		/// <summary>
+		/// Scrolls smoothly to the entry that MoveByGachaId would jump to, but never past the end of
+		/// the content. Returns false and leaves the scroll alone when nothing matches.
+		/// </summary>
+		public bool ScrollToGachaId(int viewGachaId)
+		{
+			return ScrollToIndex(FindIndexByGachaId(viewGachaId));
+		}
+
+		/// <summary>
+		/// Does the same for the step-up entry that MoveByGroupGachaId would jump to.
+		/// </summary>
+		public bool ScrollToGroupGachaId(int viewGachaId)
+		{
+			return ScrollToIndex(FindIndexByGroupGachaId(viewGachaId));
+		}
+
+		/// <summary>
+		/// True while a smooth scroll is under way; it turns false on arrival and when the scroll is
+		/// interrupted.
+		/// </summary>
+		public bool IsScrolling()
+		{
+			return _isScrolling;
 		}
 
 		public void SetActive(bool b)
@@ -283,6 +309,11 @@
 
 		public void OnPointerDown(PointerEventData e, int viewIndex)
 		{
+			// The player takes over the list, unless control is switched off.
+			if (GetEnableControl())
+			{
+				StopScroll();
+			}
 			if (_listener != null)
 			{
 				_listener.OnPointerDown(e, viewIndex);
@@ -389,7 +420,110 @@
 			{
 				_scrollLowerArrowImage.SetActive(true);
 			}
-			_scrollbar.SetScrollPosition(_scrollArea.GetContentRectTransform().anchoredPosition.y);
+			_scrollbar.SetScrollPosition(GetScrollOffset());
+		}
+
+		/// <summary>
+		/// Distance in pixels from the top of the content, unlike the table's GetScrollPosition,
+		/// whose y is 1 at the top and 0 at the bottom.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			return _scrollArea.GetContentRectTransform().anchoredPosition.y;
+		}
+
+		/// <summary>
+		/// Offset at which the last row touches the bottom of the area; 0 when the content fits.
+		/// </summary>
+		private float GetMaxScrollOffset()
+		{
+			return Mathf.Max(0f, _scrollArea.GetContentSize().y - _scrollArea.GetSize().y);
+		}
+
+		/// <summary>
+		/// Returns the data index of the first Default or Free entry with this gacha_id, or -1.
+		/// </summary>
+		private int FindIndexByGachaId(int viewGachaId)
+		{
+			for (int i = 0; i < _dataList.Count; i++)
+			{
+				GachaData item = _dataList[i].gachaData;
+				if (item.gachaType == GachaType.Default || item.gachaType == GachaType.Free)
+				{
+					if (item.gacha_id == viewGachaId)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the data index of the first step-up entry with this groupGachaId, or -1.
+		/// </summary>
+		private int FindIndexByGroupGachaId(int viewGachaId)
+		{
+			for (int i = 0; i < _dataList.Count; i++)
+			{
+				GachaData item = _dataList[i].gachaData;
+				if (item.gachaType == GachaType.Stepup && item.groupGachaId == viewGachaId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool MoveToIndex(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			StopScroll();
+			_scrollArea.SetScrollPosition(0f, index * RowHeight);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts from the current offset, so a new request also takes over from a running scroll.
+		/// No scroll starts when the list is already in place, but the result is still true.
+		/// </summary>
+		private bool ScrollToIndex(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			_scrollFrom = GetScrollOffset();
+			_scrollTo = Mathf.Min(index * RowHeight, GetMaxScrollOffset());
+			_scrollElapsed = 0f;
+			_isScrolling = !Mathf.Approximately(_scrollFrom, _scrollTo);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the content wherever the scroll has brought it.
+		/// </summary>
+		private void StopScroll()
+		{
+			_isScrolling = false;
+		}
+
+		private void UpdateScrollAnimation()
+		{
+			if (!_isScrolling)
+			{
+				return;
+			}
+			_scrollElapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(_scrollElapsed / ScrollDuration);
+			_scrollArea.SetScrollPosition(0f, Mathf.SmoothStep(_scrollFrom, _scrollTo, rate));
+			if (rate >= 1f)
+			{
+				StopScroll();
+			}
 		}
 	}
 }
